The results podium spawns the player's avatar asynchronously, but the win and lose calls assume the avatar is already there. If the results logic decides the outcome before the prefab has finished loading, the call fails on a missing animator and the avatar never celebrates or sulks. Configuring the panel a second time also leaves the first avatar standing and lets a late spawn from the old configuration take over. The podium should own its avatar: a result decided early plays once the avatar arrives, and reconfiguring cleanly replaces the avatar.

The panel spawns the avatar by calling `PrefabFactory.Instance.SpawnLocal` with a callback. Only inside that callback does the avatar get parented under `_avatarPosition`, get its layers set, and have `_avatarAnimator` assigned from `go.GetComponent<Animator>()`. Until the callback runs, `_avatarAnimator` holds its default value, which is null. `PlayWinAnim` and `PlayLoseAnim` call `_avatarAnimator.SetTrigger` directly, so they only work if the spawn has already finished.

The results logic calls `ConfigurePanel(_player)`, then `UpdatePodium` with the minimum values, then animates the podium with more `UpdatePodium` calls, and finally calls `PlayWinAnim` or `PlayLoseAnim`. Usually the podium animation takes long enough that the avatar has arrived. But nothing guarantees this. If the avatar prefab loads slowly, or the score animation is short or skipped, the result call comes first. It then throws a NullReferenceException, and the avatar that turns up a moment later just idles. The same exception happens if an avatar prefab has no Animator at all.

The second weakness is reconfiguration. `ConfigurePanel` starts a new spawn each time it runs, but it never removes the previous avatar. It also cannot tell which spawn a callback belongs to. If the panel is configured twice, both avatars end up under `_avatarPosition`, and whichever callback runs last owns `_avatarAnimator`. That could be the old player's character. A callback that arrives after the panel has been destroyed is also a problem, because it touches `_avatarPosition.transform` on a dead object.

I want the panel to treat the avatar as something it owns across time. I will track the current avatar in an `_avatar` field. I will keep at most one pending result trigger. I will stamp every spawn request with a counter so stale callbacks can be recognised.

On each `ConfigurePanel` call I will destroy any existing `_avatar`, clear `_avatarAnimator` and the pending trigger, and capture `int spawnRequest = ++_spawnRequest` in the closure. The callback first checks `spawnRequest != _spawnRequest || this == null`. If that is true, it destroys the freshly spawned object and returns. The `this == null` test relies on Unity's overloaded equality, so it catches a panel whose GameObject has been destroyed even though the C# closure still holds the reference. `Destroy` is the static object method, so calling it from such a closure is still fine.

The result calls will both go through one private helper that takes the trigger name. If `_avatarAnimator` is null, the helper stores the name in `_pendingTrigger` and returns. Otherwise it calls `SetTrigger` as today. At the end of the spawn callback, after the layers are assigned, the callback checks for a pending trigger. If an animator is present and a trigger is pending, it fires the trigger and clears the pending value. The trigger names stay exactly "Win" and "Lose", so the Animator controllers on the avatar prefabs need no change. The public methods keep their names and signatures, so the existing calls from the results logic compile and behave the same when the avatar is already present.

I considered other approaches. The results logic could wait for the avatar before calling the result method, but it has no access to the spawn state and should not need it. The podium is the only place that knows when its avatar is ready. I also considered polling in `Update` until the animator appears, but that adds per-frame work for a one-shot event when the spawn callback is already the exact moment the avatar becomes usable. A coroutine that waits for the avatar has the same polling character and also dies if the GameObject is disabled. Storing the pending trigger and draining it from the callback is the smallest mechanism that ties the result to arrival.

Edge cases. If both `PlayWinAnim` and `PlayLoseAnim` are called before the avatar arrives, only the later one is kept. I think that is right, since the latest decision is the one the player should see. The old code would never have reached the second call anyway, because the first call would already have thrown. Once the avatar is present, the behaviour is unchanged: each call sets its trigger immediately, so calling both sets both triggers as before. If the spawned avatar has no Animator, the callback leaves `_avatarAnimator` null and the pending trigger simply stays. Later result calls just overwrite it instead of throwing. Reconfiguring clears the pending trigger on purpose, so a result decided for one player is never played by the next avatar.

Destroying the old avatar uses `Destroy`, which takes effect at the end of the frame. The old avatar may therefore overlap the new one for one frame, but the new one usually arrives later than that anyway. Because `_avatar` is reset to null before the new spawn begins, a second reconfigure in the same frame does not try to destroy the same object twice. Unity's null check also covers an avatar that was already destroyed some other way, such as when its parent was torn down.

Two examples. First, suppose `ConfigurePanel` runs and, before the spawn callback, the results logic calls `PlayWinAnim`. Today `_avatarAnimator` is null, `SetTrigger("Win")` throws, and the avatar appears without celebrating. With the new code, `_pendingTrigger` becomes "Win" and nothing throws. When the callback later runs with the matching request number, the avatar is parented and layered, `SetTrigger("Win")` is called on its animator, and the pending value is cleared. Second, suppose `ConfigurePanel` runs twice, with request numbers 1 and 2, and the spawn for request 1 finishes last. Today that spawn ends up parented alongside the other avatar and takes over `_avatarAnimator`. With the new code, the callback sees 1 differs from 2, destroys its object, and returns. The avatar from request 2 stays the only one on the shelf.

Nothing outside the panel needs to change. The scene setup in the tests wires only serialized fields, and none of those are touched. The new fields are private and not serialized. `UpdatePodium` and the colouring in `ConfigurePanel` are untouched. I will also extend the doc comments on `_avatarAnimator` and `ConfigurePanel` so they state that the animator is null until the spawn completes and that reconfiguring replaces the avatar.

A test should pin down three things. First, calling `PlayWinAnim` before the spawn callback does not throw, and the "Win" trigger is set on the animator once the callback runs. Second, a callback from a superseded configure destroys its object rather than parenting it. Third, when the animator is already present, each result call sets its trigger immediately, as it does today.

@@ -55,18 +55,44 @@
 	
 	/// <summary>
 	/// The Animator that controls the player's responses to their success / failure.
+	/// Null until the avatar has finished spawning.
 	/// </summary>
 	private Animator _avatarAnimator;
+
+	/// <summary>
+	/// The avatar currently standing on the podium, once it has arrived.
+	/// </summary>
+	private GameObject _avatar;
+
+	/// <summary>
+	/// A result trigger requested before the avatar arrived, played as soon as it does.
+	/// </summary>
+	private string _pendingTrigger;
+
+	/// <summary>
+	/// Incremented on every configure so that late spawns from an earlier configure can be discarded.
+	/// </summary>
+	private int _spawnRequest;
 
 
 
 
 	/// <summary>
-	/// Spawn and colour in the player
+	/// Spawn and colour in the player. Configuring again replaces any previous avatar.
 	/// </summary>
 	public void ConfigurePanel(Player player)
 	{
 		_player = player;
+
+		// Throw away any avatar from a previous configuration; its animator goes with it.
+		if (_avatar != null)
+		{
+			Destroy(_avatar);
+		}
+		_avatar = null;
+		_avatarAnimator = null;
+		_pendingTrigger = null;
+		int spawnRequest = ++_spawnRequest;
 		_scoreDisplay.text = " " + 0;
 		
 		_playerNumber.text = "P" + player.Number;
@@ -86,6 +112,14 @@
 			Vector3.zero, Quaternion.identity, 
 				(GameObject go) => 
 				{
+					// A newer configure has superseded this spawn, or the panel itself is gone.
+					if (spawnRequest != _spawnRequest || this == null)
+					{
+						Destroy(go);
+						return;
+					}
+					_avatar = go;
+
 					// Local transform is reset after parenting so the avatar sits exactly at the
 					// anchor regardless of the prefab's own transform.
 					go.transform.parent = _avatarPosition.transform;
@@ -100,6 +134,13 @@
 					foreach(Transform tf in go.GetComponentsInChildren<Transform>(true))
 					{
 						tf.gameObject.layer = _avatarPosition.layer;
+					}
+
+					// Play any result that was decided while the avatar was still loading.
+					if (_avatarAnimator != null && _pendingTrigger != null)
+					{
+						_avatarAnimator.SetTrigger(_pendingTrigger);
+						_pendingTrigger = null;
 					}
 				});
 	}
@@ -118,11 +159,24 @@
 	
 	public void PlayWinAnim()
 	{
-		_avatarAnimator.SetTrigger("Win");
+		PlayResultAnim("Win");
 	}
 	
 	public void PlayLoseAnim()
 	{
-		_avatarAnimator.SetTrigger("Lose");
+		PlayResultAnim("Lose");
+	}
+
+	/// <summary>
+	/// Fires the trigger now if the avatar is ready, otherwise holds it until the avatar arrives.
+	/// </summary>
+	private void PlayResultAnim(string trigger)
+	{
+		if (_avatarAnimator == null)
+		{
+			_pendingTrigger = trigger;
+			return;
+		}
+		_avatarAnimator.SetTrigger(trigger);
 	}
 }
